Player data keeps two suspended battles side by side: one set of strategy, retreat side and turn count for CPU battles, and another for the rest. Nothing treats a set as a unit, so code that suspends or resumes a battle has to name three fields and choose the right variant each time. One wrong choice mixes the two battles without any error. I want to read or replace the whole suspended battle of either kind in one step, leaving the other kind untouched. Existing fields and the saved data must keep working as they do now.

PlayerDataStructure holds the suspended battle as loose fields. For a battle that is not against the CPU they are battleRegulation, battleEntrySide and localTurn. For a CPU battle the same three come again with the _vsCPU suffix. The existing comment on the second group says this repetition keeps the two kinds of battle state apart, and it does, but only as far as storage goes. That the three values in a group belong together appears in comments and naming alone.

The cause of the trouble is that the types cannot help. battleEntrySide and battleEntrySide_vsCPU are both int, and so are the two turn counts, while both regulations have the same BattleRegulationStructure type. Suppose battleEntrySide is 1, localTurn is 7, battleEntrySide_vsCPU is 2 and localTurn_vsCPU is 3. Code that resumes the CPU battle and reads battleEntrySide_vsCPU but forgets the suffix on the turn ends up with side 2 and turn 7. That combination belongs to neither battle, and the compiler accepts it. PlayerDataManager exposes these fields through individual properties, so the pairing is left to whoever uses them.

I want one value that carries the three together, and one place that knows which fields go with which kind. So I add a small struct, SuspendedBattleStructure, with regulation, entrySide and localTurn, and two methods on PlayerDataStructure. GetSuspendedBattle takes a bool for the kind and returns the filled struct. SetSuspendedBattle takes the same bool and a struct, and writes all three fields of that kind. With the numbers above, GetSuspendedBattle(true) gives side 2 and turn 3, and GetSuspendedBattle(false) gives side 1 and turn 7. The mixed result can no longer come out of a single read.

Writing works the same way. If I call SetSuspendedBattle(true, battle) with entrySide 1 and localTurn 4, then battleEntrySide_vsCPU becomes 1, localTurn_vsCPU becomes 4 and battleRegulation_vsCPU takes the regulation from the argument. The other group still has side 1 and turn 7, because that branch never runs. Today the same update takes three separate assignments, and leaving one out keeps a stale value from the previous battle next to two fresh ones.

The more obvious rewrite is to replace the six fields with two fields of the new struct type. That would be tidier inside, but PlayerDataManager reads and assigns battleRegulation, battleEntrySide and the CPU variants by name, and this struct is saved player state. Moving the fields could break those accesses and could also change the layout of the data if the saving code works from the field names. How the saving is done still has to be checked, so I leave every field where it is, with its name and type, and build on top of them.

For a related reason I choose methods over properties. Some serializers walk public properties as well as fields, and a property returning the combined value might then show up in saved data as extra entries. A method carries no such risk, and it also makes clear that the combined value is assembled on request and not stored a second time.

The kind is a bool because vsCPU, the flag that sits right after the first group, is already a bool with a comment saying whether the battle is against the CPU. Code that wants the battle the flag points at can pass vsCPU straight in. I do not make the methods read vsCPU themselves, since then one could not look at the other battle without flipping the flag first. SetSuspendedBattle also leaves vsCPU alone: storing a battle and deciding which kind is in play are probably separate steps for some callers, and a hidden write to the flag would surprise them.

I considered putting turnHistories and dropData_vsCPU into the combined value and decided against it. There is a single turnHistories array with no CPU counterpart, so it does not divide by kind, and the drop data exists for CPU battles only. Including either would give the new struct a member that is wrong or meaningless for one of the two kinds. I also offer no clearing method, because I do not know from these fields whether 0 is a proper "nothing chosen" for the retreat side. A caller who wants zeros can pass a default value and say so.

Value semantics need a word, because they cut both ways. The returned SuspendedBattleStructure is a copy, so changing its localTurn does nothing to the player data until it is written back. And since PlayerDataStructure is itself a struct, calling SetSuspendedBattle on a copy, for instance on something a property returned, changes that copy and is then lost. Both are normal for C# structs but easy to trip over, so each method's comment states its side of it. PlayerDataManager assigns directly into its m_PlayerData, so a call made there reaches the stored data.

Some existing comments need to follow. The header claims that none of the structs has methods or constructors, and half of that stops being true. It still holds that there are no constructors, so a default instance remains all zeros, false and null, and I keep that part. The first group of fields gains a summary of its own, and the summary on the CPU group now mentions the methods too, so someone who lands on a single field learns how to get the whole set.

A test should fill the two groups with different values, check that each kind reads back its own three, then replace one kind and check that all three of its fields changed while the other group and vsCPU did not. Running it for both values of the bool matters, since a copy-and-paste slip in one branch is the likeliest mistake here. It should also change a field on a returned value and confirm that the player data stays the same until it is set.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data structs for saved player state. PlayerDataStructure gathers profile,
- * currencies, owned units, suspended battle state and tutorial progress, and two smaller structs
- * record started battle missions and CPU search runs. None has methods or constructors, so a
- * default instance holds zeros, false and null arrays until something assigns them.
+ * currencies, owned units, suspended battle state and tutorial progress. SuspendedBattleStructure
+ * carries one suspended battle in or out of it, and two smaller structs record started battle
+ * missions and CPU search runs. None has a constructor, so a default instance holds zeros, false
+ * and null arrays until something assigns them. Only PlayerDataStructure has methods, and they
+ * work on its fields without storing anything more.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,10 @@
 															// [0][]->軍勢　1,配下
 	public int selectedUnitID;						// 選択した傭兵
 	public int[] selectedUnitIDArray;				// 選択した傭兵郡
+	/// <summary>
+	/// battleRegulation, battleEntrySide and localTurn hold the suspended battle that is not against
+	/// the CPU. Pass false to GetSuspendedBattle or SetSuspendedBattle to reach them as one value.
+	/// </summary>
 	public BattleEntryInfo.BattleRegulationStructure battleRegulation;	// 選択した戦略
 	public int battleEntrySide;										// 撤退側選択
 	public int localTurn;											// 撤退時点のターン数
@@ -45,7 +51,8 @@
 	public BattleEntryInfo.DropData_vsCPU[][] dropData_vsCPU;		// CPU戦でのドロップした傭兵のデータ
 	/// <summary>
 	/// These three fields repeat battleRegulation, battleEntrySide and localTurn for CPU battles,
-	/// which keeps the two kinds of battle state apart.
+	/// which keeps the two kinds of battle state apart. Pass true to GetSuspendedBattle or
+	/// SetSuspendedBattle to reach them as one value.
 	/// </summary>
 	public BattleEntryInfo.BattleRegulationStructure battleRegulation_vsCPU;	// 選択した戦略（CPU）
 	public int battleEntrySide_vsCPU;										// 撤退側選択（CPU）
@@ -68,6 +75,48 @@
 	public int[] favoriteFriendIDArray;
 	public bool[] finishedBattleTalk;
 	public BattleUtil.JoinCnt[] battleJoinCnt;
+
+	/// <summary>
+	/// Returns the suspended battle of one kind. Assigning the fields of the returned value does not
+	/// change this struct until SetSuspendedBattle writes it back.
+	/// </summary>
+	public SuspendedBattleStructure GetSuspendedBattle(bool isCPU)
+	{
+		SuspendedBattleStructure battle = new SuspendedBattleStructure();
+		if (isCPU)
+		{
+			battle.regulation = battleRegulation_vsCPU;
+			battle.entrySide = battleEntrySide_vsCPU;
+			battle.localTurn = localTurn_vsCPU;
+		}
+		else
+		{
+			battle.regulation = battleRegulation;
+			battle.entrySide = battleEntrySide;
+			battle.localTurn = localTurn;
+		}
+		return battle;
+	}
+
+	/// <summary>
+	/// Replaces the suspended battle of one kind and leaves the other kind and vsCPU alone. Call it
+	/// on the stored struct itself, since a call on a copy changes only that copy.
+	/// </summary>
+	public void SetSuspendedBattle(bool isCPU, SuspendedBattleStructure battle)
+	{
+		if (isCPU)
+		{
+			battleRegulation_vsCPU = battle.regulation;
+			battleEntrySide_vsCPU = battle.entrySide;
+			localTurn_vsCPU = battle.localTurn;
+		}
+		else
+		{
+			battleRegulation = battle.regulation;
+			battleEntrySide = battle.entrySide;
+			localTurn = battle.localTurn;
+		}
+	}
 };
 
 	
@@ -82,6 +131,17 @@
 	public int[]   m_clearcount;
 	public int[]   m_count;
 	public bool	   m_clear;
+}
+
+/// <summary>
+/// One suspended battle of either kind, as PlayerDataStructure hands it out and takes it back. Turn
+/// histories and CPU drop data are not part of it, since they do not exist once per kind.
+/// </summary>
+public struct SuspendedBattleStructure
+{
+	public BattleEntryInfo.BattleRegulationStructure regulation;	// 選択した戦略
+	public int entrySide;											// 撤退側選択
+	public int localTurn;											// 撤退時点のターン数
 }
 
 public struct SearchDataStruct
